The file-properties dialog repeats the same boilerplate in several places, which makes it tedious to maintain. Both constructors duplicate the same set-up calls. The localization routine sets each control's text and its tooltip in two separate, parallel blocks that can drift apart. The "all files archived" loop is more convoluted than it needs to be. The same warning-box call is copied three times. I would like this cleaned up so each piece of behaviour is written once. What the dialog shows, its texts and tooltips, its messages and its behaviour for single and multiple files must stay exactly as they are.

The two public constructors are near copies. Each calls InitializeComponent and then SetControlFont before doing its own work. One stores the single ArchivalFile. The other hands the collection to InitializeDataForMultipleFiles. The comment that explains why InitializeComponent must come first sits only on the first constructor, so the second relies on the reader noticing the same order. I want the shared set-up in one private parameterless constructor that both public ones chain to with this(). Then the order and its explanation live in one place.

Chaining does not change what a caller gets. The main panel creates the dialog either from the selected item's Tag cast to ArchivalFile or from an ArchivalFiles collection. Both overloads keep their signatures, so both calls still bind as they do today. The field initializers for _objArchivalFile and AreMultipleFiles run in the constructor that reaches the base class, so they are applied before the public constructor's body runs. Making the new constructor private avoids exposing a way to build the dialog with nothing to show.

LoadString is the largest block of repetition. It first assigns thirteen Text values and then makes eleven ttp.SetToolTip calls. Eleven controls appear in both halves, always as a pair of a FormStrings entry and the matching Tooltips entry. Adding a control means touching two distant spots, and nothing keeps the halves in step. A small private helper that takes a Control, the text and the tooltip, and does both steps, turns each pair into one line. The two entries that have no tooltip stay as plain assignments: the form's own caption and gbArchiveStatus, which takes ArchiveFileProperties_lblStatus.

I handle btnClose separately. It is a Lorneno.Windows.Controls.ColorButton, a custom control. Its Text is probably an override of Control.Text, but if it were declared with new, setting it through a Control reference would skip the button's own property. That risk is small, but the payoff from folding one more line into the helper is smaller still. So btnClose keeps a direct Text assignment typed as ColorButton and its own SetToolTip call. The other controls are framework types, and their Text goes through the virtual property either way.

Only the order of the assignments changes. Today every text is set before any tooltip, and gbArchiveStatus gets its text between gbFileProperties and btnClose. After the change each control gets text and tooltip together, and the groups move around. Setting a control's text does not touch its tooltip, and the tooltip keys on the control, not its text. None of these properties depend on each other, so the end state after Load is the same. The Load handler still calls LoadString before the data load, so the data load still overwrites the three text boxes afterwards.

The loop in InitializeDataForMultipleFiles tests flag == true together with the file state and, on success, sets flag to true again. That assignment does nothing. Because the loop breaks as soon as flag turns false, the flag == true part can never be false when the test runs. The only real decision is whether the current file is not Archived, and if so, clear the flag and stop. I rewrite the loop as exactly that one test. I keep the name flag and the following if(flag) that sets FileState to Archived, so the surrounding code reads the same.

Take Archived, Unarchived, Archived. In the present loop the first file passes the combined test and flag stays true. The second fails it, so flag becomes false and the loop breaks. In the new loop the first file is not non-Archived, so nothing happens. The second is, so flag becomes false and the loop breaks at the same point. FileState is left at whatever the new ArchivalFile defaults to, as before. For an empty collection neither loop runs, flag stays true, and the summary is marked Archived in both cases. If every file is Archived, both versions finish the loop with flag true.

Three places build the same warning box: MessageBox.Show with a message, UserMessages.GLOBALS_APPLICATION_NAME as caption, MessageBoxButtons.OK and MessageBoxIcon.Warning. Two are the catch blocks in LoadArchivalFileProperties(string), both showing ARCHIVEFILEPROPERTIESERROR. The third is the missing-file case in lnkOpenFile_LinkClicked, which shows FILENOTEXISTS. A private static helper that takes only the message keeps caption, buttons and icon in one spot. The old calls pass no owner window, and the helper passes none either, so the boxes appear just as they do now.

I also considered merging the two try blocks in LoadArchivalFileProperties(string) into one try with two catch clauses. That would quietly change behaviour if CreateArchivalListManager ever threw an ArchivalListManagerException. Today that exception escapes the first try, because only ArchivalListMgrInitException is caught there. I don't know how those two exception types relate, so I leave both try blocks and their early returns alone and only replace the duplicated MessageBox lines.

Nothing here changes a public name, a message text or a resource key. FILENOTEXISTS and ARCHIVEFILEPROPERTIESERROR are still passed unchanged. The FormStrings and Tooltips members are the same ones, each paired with the same control as before. The new members are private: a constructor and two helpers. No other file can depend on them, and no new import is needed, because Control, MessageBox and the message-box enums already come from System.Windows.Forms.

ProcessCmdKey also has two branches with the same body, but that is a separate cleanup. I leave it alone so this change stays focused on the set-up, localization and warning paths.

A test should open the dialog with one archived file and then with a collection, and after Load compare each control's Text and its tooltip from ttp with the FormStrings and Tooltips values. The check should cover btnClose, gbArchiveStatus and the form caption, and confirm that the three text boxes end up with the file's values. For the collection case it should check Archived only; Archived then Unarchived; Unarchived first; and an empty collection, which should still tick cbArchived. The warning paths are harder to test automatically. At the least, a missing file path behind the open link should still show FILENOTEXISTS with the application name as caption and a warning icon.

@@ -63,20 +63,25 @@
 		/// </summary>
 		ArchivalFile _objArchivalFile = null;
 
-		public ArchiveFileProperties(ArchivalFile objArchivalFile)
+		/// <summary>
+		/// Shared set-up for both public constructors.
+		/// </summary>
+		private ArchiveFileProperties()
 		{
 			// InitializeComponent has to run first, because SetControlFont writes to btnClose,
 			// which it creates.
 			InitializeComponent();
 			SetControlFont();
-			_objArchivalFile = objArchivalFile;			
-		}
-
-		public ArchiveFileProperties(ArchivalFiles objArchivalFiles)
-		{
-			InitializeComponent();
-			SetControlFont();
-			InitializeDataForMultipleFiles(objArchivalFiles);			
+		}
+
+		public ArchiveFileProperties(ArchivalFile objArchivalFile) : this()
+		{
+			_objArchivalFile = objArchivalFile;
+		}
+
+		public ArchiveFileProperties(ArchivalFiles objArchivalFiles) : this()
+		{
+			InitializeDataForMultipleFiles(objArchivalFiles);
 		}
 
 		/// <summary>
@@ -97,11 +102,7 @@
 			bool flag = true;			
 			foreach (ArchivalFile archivalFile in objArchivalFiles)
 			{
-				if (flag == true && (archivalFile.FileState == ArchivalFileState.Archived))
-				{
-					flag = true;
-				}
-				else
+				if (archivalFile.FileState != ArchivalFileState.Archived)
 				{
 					flag = false;
 					break;
@@ -125,29 +126,37 @@
 		private void LoadString()
 		{
 			this.Text = FormStrings.ArchiveFileProperties_Text;
-			cbUnarchived.Text = FormStrings.ArchiveFileProperties_cbUnarchived;
-			txtLocation.Text = FormStrings.ArchiveFileProperties_txtLocation;
-			lnkOpenFile.Text = FormStrings.ArchiveFileProperties_lnkOpenFile;
-			lblLocation.Text = FormStrings.ArchiveFileProperties_lblLocation;
-			cbArchived.Text = FormStrings.ArchiveFileProperties_cbArchived;
-			lblFileName.Text = FormStrings.ArchiveFileProperties_lblFileName;
-			lblFileSize.Text = FormStrings.ArchiveFileProperties_lblFileSize;
-			txtFileSize.Text = FormStrings.ArchiveFileProperties_txtFileSize;
-			gbFileProperties.Text = FormStrings.ArchiveFileProperties_gbFileProperties;
 			gbArchiveStatus.Text = FormStrings.ArchiveFileProperties_lblStatus;
+			// btnClose is set through its own type rather than through the helper.
 			btnClose.Text = FormStrings.ArchiveFileProperties_btnClose;
-			txtFileName.Text = FormStrings.ArchiveFileProperties_txtFileName;
-			ttp.SetToolTip(cbUnarchived, Tooltips.ArchiveFileProperties_cbUnarchived);
-			ttp.SetToolTip(txtLocation, Tooltips.ArchiveFileProperties_txtLocation);
-			ttp.SetToolTip(lnkOpenFile, Tooltips.ArchiveFileProperties_lnkOpenFile);
-			ttp.SetToolTip(lblLocation, Tooltips.ArchiveFileProperties_lblLocation);
-			ttp.SetToolTip(cbArchived, Tooltips.ArchiveFileProperties_cbArchived);
-			ttp.SetToolTip(lblFileName, Tooltips.ArchiveFileProperties_lblFileName);
-			ttp.SetToolTip(lblFileSize, Tooltips.ArchiveFileProperties_lblFileSize);
-			ttp.SetToolTip(txtFileSize, Tooltips.ArchiveFileProperties_txtFileSize);
-			ttp.SetToolTip(gbFileProperties, Tooltips.ArchiveFileProperties_gbFileProperties);
 			ttp.SetToolTip(btnClose, Tooltips.ArchiveFileProperties_btnClose);
-			ttp.SetToolTip(txtFileName, Tooltips.ArchiveFileProperties_txtFileName);
+			SetTextAndToolTip(cbUnarchived, FormStrings.ArchiveFileProperties_cbUnarchived, Tooltips.ArchiveFileProperties_cbUnarchived);
+			SetTextAndToolTip(txtLocation, FormStrings.ArchiveFileProperties_txtLocation, Tooltips.ArchiveFileProperties_txtLocation);
+			SetTextAndToolTip(lnkOpenFile, FormStrings.ArchiveFileProperties_lnkOpenFile, Tooltips.ArchiveFileProperties_lnkOpenFile);
+			SetTextAndToolTip(lblLocation, FormStrings.ArchiveFileProperties_lblLocation, Tooltips.ArchiveFileProperties_lblLocation);
+			SetTextAndToolTip(cbArchived, FormStrings.ArchiveFileProperties_cbArchived, Tooltips.ArchiveFileProperties_cbArchived);
+			SetTextAndToolTip(lblFileName, FormStrings.ArchiveFileProperties_lblFileName, Tooltips.ArchiveFileProperties_lblFileName);
+			SetTextAndToolTip(lblFileSize, FormStrings.ArchiveFileProperties_lblFileSize, Tooltips.ArchiveFileProperties_lblFileSize);
+			SetTextAndToolTip(txtFileSize, FormStrings.ArchiveFileProperties_txtFileSize, Tooltips.ArchiveFileProperties_txtFileSize);
+			SetTextAndToolTip(gbFileProperties, FormStrings.ArchiveFileProperties_gbFileProperties, Tooltips.ArchiveFileProperties_gbFileProperties);
+			SetTextAndToolTip(txtFileName, FormStrings.ArchiveFileProperties_txtFileName, Tooltips.ArchiveFileProperties_txtFileName);
+		}
+
+		/// <summary>
+		/// Gives one control its localized text and its tooltip.
+		/// </summary>
+		private void SetTextAndToolTip(Control ctlTarget, String strText, String strToolTip)
+		{
+			ctlTarget.Text = strText;
+			ttp.SetToolTip(ctlTarget, strToolTip);
+		}
+
+		/// <summary>
+		/// Shows a warning box with the application name as its caption.
+		/// </summary>
+		private static void ShowWarning(String strMessage)
+		{
+			MessageBox.Show(strMessage, UserMessages.GLOBALS_APPLICATION_NAME, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 		
 		private void SetControlFont()
@@ -457,7 +466,7 @@
 			}
 			catch(ArchivalListMgrInitException)
 			{
-				MessageBox.Show(ARCHIVEFILEPROPERTIESERROR, UserMessages.GLOBALS_APPLICATION_NAME,MessageBoxButtons.OK, MessageBoxIcon.Warning);				
+				ShowWarning(ARCHIVEFILEPROPERTIESERROR);
 				return;
 			}
 			
@@ -467,7 +476,7 @@
 			}
 			catch(ArchivalListManagerException)
 			{
-				MessageBox.Show(ARCHIVEFILEPROPERTIESERROR, UserMessages.GLOBALS_APPLICATION_NAME, MessageBoxButtons.OK, MessageBoxIcon.Warning);				
+				ShowWarning(ARCHIVEFILEPROPERTIESERROR);
 				return;
 			}
 			
@@ -484,7 +493,7 @@
 			}
 			else
 			{
-				MessageBox.Show(FILENOTEXISTS, UserMessages.GLOBALS_APPLICATION_NAME, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				ShowWarning(FILENOTEXISTS);
 			}			
 		}
 
